The polygon tests try every operation on shapes whose corners all sit at zero or above, and several results are judged only by counts, bounds or sorted corners. A piece lying across the cut line, or a clipped or merged outline whose corners come back in a crossing order, would still pass.

The polygon checks should also run with the shapes moved off the origin, into negative coordinates, and should confirm that containment, clipping and merging cover the right region, that a concave shape clips correctly, and that cut pieces stay on their sides and reach the square's outer edges. Every existing check must remain.

The polygon test puts nine operations through a single position. The L runs from (0, 0) to (2, 2), the square does the same, and the crossing quadrilateral uses the same coordinates. No corner has a negative coordinate, so a sign slip in an intersection formula, or a containment ray that quietly assumes it starts left of zero, has nowhere to show itself.

The second weakness is in what the asserts look at. For the clipped square the test asks for one result, four points, and bounds of 1 to 2 on both axes. Take the outline (1,1), (2,2), (2,1), (1,2). It has four points and exactly those bounds, but its edges cross and it covers only half of the unit square. The present asserts accept it.

The merge has the same hole, and its comment admits it: both sides are sorted because the point order is not checked. Sorting is reasonable for a result that may start at any corner and run in either direction. It also means that the six corners of the L in any order at all would pass, including orders that describe no sensible polygon.

The cut check counts pieces with xMax at most 1.001 and pieces with xMin at least 0.999, and wants two of each. A fifth piece with bounds from 0.5 to 1.5 fails both conditions, so it is counted on neither side and the test passes with two and two. The counts also say nothing about how far the pieces reach, so four slivers beside the line would do as well as four pieces that fill the square.

For the position problem I turn the test into a theory taking a shift, with three rows: no shift, (-5, 3) and (-1, -1). The first row keeps today's numbers exactly. The second puts the shape wholly on the negative side in x and off the axis in y. The third places the reflex corner of the L on the origin and makes both shapes straddle both axes, and the cut line then runs along x = 0.

The shifts are whole numbers on purpose. The corners of the L and the square are small integers, so adding the shift is exact in float, and the exact comparisons for the hull and the merged corners keep their meaning. Only the small dips of 0.01 and 0.02 in the wobbly outline may round after a shift, and those are the points that simplification drops. The remaining corners are still whole numbers.

The alternative is to write a second set of shapes by hand at other coordinates. That would duplicate every expected value and give a reader two sets of numbers to verify. With a shift, the comments can go on speaking of the coordinates before it, and one comment at the top of the test says so. The shared lists also stay untouched, because the shifting helper builds a new list each time.

For the region problem I want a check that knows nothing about vertex order or the number of pieces. A grid of 36 sample points does this: x runs from -0.4 and y from -0.33, both in steps of 0.5. Each point must be covered exactly once where the expected region lies and not at all elsewhere. Exactly once is stronger than at least once, since it also rejects overlapping pieces. Comparing signed areas is the other candidate, but an area matches equally well when the region is in the wrong place.

The two different starting values matter. Points at cell centres such as (0.5, 0.5) would fall on the diagonal y = x, where an interior edge may run, and containment on an edge is a matter of convention. With the chosen offsets, y - x is always 0.07 away from a multiple of 0.5, and x + y has a remainder of 0.27. The points also keep clear of the whole and half coordinates where shape and box edges lie, by a margin well beyond the 0.001 tolerance.

On the crossing outline from before, the grid gives a clear answer. The unit square holds the samples with x of 1.1 and 1.6 and y of 1.17 and 1.67. At (1.6, 1.17) the point lies below the diagonal from (1,1) to (2,2) and also below the one from (2,1) to (1,2), so it is in the gap between the two triangles and is covered zero times. The new check fails there with a message giving the position and both numbers, where the old asserts pass.

With the shift (-5, 3), the point (0.5, 1.5) in the upper arm becomes (-4.5, 4.5) and must still be inside, while the notch point (1.5, 1.5) becomes (-3.5, 4.5) and must still be outside. The clipped square's bounds become -4, 4, -3 and 5. These hand-picked points stay beside the grid, since they are the quickest to read when something breaks, and the grid then holds both containment functions to the same twelve inside points of the L.

Clipping today only sees a convex input, so I add the L against a box from (0.5, 0.5) to (3, 3). What should remain is a thinner L that still has its notch, and five samples fall in it. I don't assert that it comes back as a single polygon or with a fixed number of points. The call returns a collection, and several non-overlapping pieces would be a fair answer, so the grid sums the coverage over all of them.

For the cut I stay with the bounds the test already reads from each piece. Every piece has to belong to the left or the right group, both groups must span the full height of the square, and together they must reach its left and right edges. The straddling piece from 0.5 to 1.5 now makes the total five against four. Bounds cannot reveal a hole in the middle of a side, and I accept that limit rather than lean on members of the pieces this test has not used so far.

The merged outline keeps its sorted comparison and gains the grid on the corners in the order returned, so the comment about the unchecked order has to change with it. The file's opening comment also needs to mention the extra positions. The moved rows should hold if the geometry treats all positions alike, which it probably does, but that still has to be confirmed by running them. A failure in only one of the shifted rows would point straight at a dependence on position.

@@ -1,5 +1,6 @@
 /*
- * Checks UKPolygonMath on an L shape and a 2×2 square, UKImageVectorization on 16×16 painted
+ * Checks UKPolygonMath on an L shape and a 2×2 square, both at the origin and moved away from it,
+ * UKImageVectorization on 16×16 painted
  * textures, and UKHermitePathAndTime, UKEquation, UKPlayerPrefs and extension methods against
  * small hand-computed values. The static shape lists are only read, so the asserts in one test
  * don't affect another.
@@ -19,49 +20,114 @@
     static readonly List<Vector2> LShape = new List<Vector2> { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
     static readonly List<Vector2> Square = new List<Vector2> { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
 
-    [Fact]
-    public void PolygonMathTriangulatesTestsPointsCutsClipsAndMerges()
-    {
-        var polygon = new UKPolygonMath.Polygon(LShape);
+    /// <summary>
+    /// Copies the shape shifted by (dx, dy). Whole-number corners and shifts stay exact in float.
+    /// </summary>
+    static List<Vector2> Moved(List<Vector2> shape, float dx, float dy)
+    {
+        return shape.Select(p => new Vector2(p.x + dx, p.y + dy)).ToList();
+    }
+
+    // Tells whether an unshifted point lies in the L: in the square, but not in the notch.
+    static bool InL(float x, float y)
+    {
+        return x > 0 && y > 0 && x < 2 && y < 2 && (x < 1 || y < 1);
+    }
+
+    /// <summary>
+    /// Samples a 6×6 grid reaching just past the shapes: a point must be covered exactly once where
+    /// inside holds and not at all elsewhere. The uneven offsets keep the points off every edge and
+    /// diagonal, where containment would be a matter of convention.
+    /// </summary>
+    static void AssertCovers(float dx, float dy, Func<float, float, bool> inside, Func<Vector2, int> covering)
+    {
+        for (int row = 0; row < 6; row++)
+        {
+            for (int column = 0; column < 6; column++)
+            {
+                float x = -0.4f + 0.5f * column;
+                float y = -0.33f + 0.5f * row;
+                int expected = inside(x, y) ? 1 : 0;
+                int actual = covering(new Vector2(x + dx, y + dy));
+                Assert.True(expected == actual, $"({x}, {y}) is covered {actual} times instead of {expected}");
+            }
+        }
+    }
+
+    // The last shift puts the reflex corner of the L on the origin.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(-5f, 3f)]
+    [InlineData(-1f, -1f)]
+    public void PolygonMathTriangulatesTestsPointsCutsClipsAndMerges(float dx, float dy)
+    {
+        // The comments below give coordinates as they are before the shift by (dx, dy).
+        var shape = Moved(LShape, dx, dy);
+        var polygon = new UKPolygonMath.Polygon(shape);
         var triangles = polygon.Triangulate();
         // Six vertices give 6 − 2 = 4 triangles, and their areas sum to the L's area of 3.
         Assert.Equal(4, triangles.Count);
         Assert.Equal(3f, triangles.Sum(t => Math.Abs(t.Area())), 3);
         // The point (0.5, 1.5) lies in the upper arm, while (1.5, 1.5) lies in the notch cut from
         // the square.
-        Assert.True(polygon.Contains(new Vector2(0.5f, 1.5f)));
-        Assert.False(polygon.Contains(new Vector2(1.5f, 1.5f)));
-        Assert.True(UKPolygonMath.SimplePolygonContainsPoint(LShape, new Vector2(1.5f, 0.5f)));
-        Assert.False(UKPolygonMath.SimplePolygonContainsPoint(LShape, new Vector2(1.5f, 1.5f)));
-        // The hull drops only the reflex corner (1, 1); ordering by index in LShape makes the
+        Assert.True(polygon.Contains(new Vector2(dx + 0.5f, dy + 1.5f)));
+        Assert.False(polygon.Contains(new Vector2(dx + 1.5f, dy + 1.5f)));
+        Assert.True(UKPolygonMath.SimplePolygonContainsPoint(shape, new Vector2(dx + 1.5f, dy + 0.5f)));
+        Assert.False(UKPolygonMath.SimplePolygonContainsPoint(shape, new Vector2(dx + 1.5f, dy + 1.5f)));
+        AssertCovers(dx, dy, InL, p => polygon.Contains(p) ? 1 : 0);
+        AssertCovers(dx, dy, InL, p => UKPolygonMath.SimplePolygonContainsPoint(shape, p) ? 1 : 0);
+        // The hull drops only the reflex corner (1, 1); ordering by index in the shape makes the
         // comparison independent of the hull's point order.
-        Assert.Equal(LShape.Where(p => p != new Vector2(1, 1)), UKPolygonMath.ConvexHull(LShape, 0.001f).OrderBy(p => LShape.IndexOf(p)));
+        var reflex = new Vector2(dx + 1, dy + 1);
+        Assert.Equal(shape.Where(p => p != reflex), UKPolygonMath.ConvexHull(shape, 0.001f).OrderBy(p => shape.IndexOf(p)));
 
         var wobbly = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0.01f), new Vector2(2, 0), new Vector2(3, 0.02f), new Vector2(4, 0), new Vector2(4, 2) };
         // The dips of 0.01 and 0.02 fall within the 0.1 tolerance, so the bottom edge collapses to
         // its two end points.
-        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2) }, UKPolygonMath.SimplifyPolygon(wobbly, 0.1f));
+        var simplified = Moved(new List<Vector2> { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2) }, dx, dy);
+        Assert.Equal(simplified, UKPolygonMath.SimplifyPolygon(Moved(wobbly, dx, dy), 0.1f));
         // In this vertex order, the edges (0,0)-(2,2) and (2,0)-(0,2) cross.
-        Assert.True(UKPolygonMath.HasPolygonIntersections(new List<Vector2> { new Vector2(0, 0), new Vector2(2, 2), new Vector2(2, 0), new Vector2(0, 2) }, 0.001f));
-        Assert.False(UKPolygonMath.HasPolygonIntersections(LShape, 0.001f));
+        var crossing = new List<Vector2> { new Vector2(0, 0), new Vector2(2, 2), new Vector2(2, 0), new Vector2(0, 2) };
+        Assert.True(UKPolygonMath.HasPolygonIntersections(Moved(crossing, dx, dy), 0.001f));
+        Assert.False(UKPolygonMath.HasPolygonIntersections(shape, 0.001f));
 
         // The vertical line x = 1 cuts the square; two of the returned pieces lie left of it and
-        // two right of it, within the 0.001 tolerance.
-        var pieces = UKPolygonMath.CutPolygonWithLine(new UKPolygonMath.Polygon(Square), new Vector2(1, -1), new Vector2(1, 3), 0.001f);
-        Assert.Equal(2, pieces.Count(p => p.Bounds.xMax <= 1.001f));
-        Assert.Equal(2, pieces.Count(p => p.Bounds.xMin >= 0.999f));
+        // two right of it, within the 0.001 tolerance, and no piece lies across it.
+        var square = Moved(Square, dx, dy);
+        float cutX = dx + 1;
+        var pieces = UKPolygonMath.CutPolygonWithLine(new UKPolygonMath.Polygon(square), new Vector2(cutX, dy - 1), new Vector2(cutX, dy + 3), 0.001f);
+        var left = pieces.Where(p => p.Bounds.xMax <= cutX + 0.001f).ToList();
+        var right = pieces.Where(p => p.Bounds.xMin >= cutX - 0.001f).ToList();
+        Assert.Equal(2, left.Count);
+        Assert.Equal(2, right.Count);
+        Assert.Equal(4, pieces.Count());
+        // The pieces still reach all four outer edges of the square, on both sides of the line.
+        Assert.Equal(dx, left.Min(p => p.Bounds.xMin), 3);
+        Assert.Equal(dx + 2, right.Max(p => p.Bounds.xMax), 3);
+        foreach (var side in new[] { left, right })
+        {
+            Assert.Equal(dy, side.Min(p => p.Bounds.yMin), 3);
+            Assert.Equal(dy + 2, side.Max(p => p.Bounds.yMax), 3);
+        }
 
         // Clipping to the box from (1,1) to (3,3) leaves the square's upper right quarter, a unit
         // square with bounds 1 to 2 on both axes; rounding to 3 places absorbs float error.
-        var clipped = Assert.Single(UKPolygonMath.IntersectPolygonWithAABB(Square, Rect.MinMaxRect(1, 1, 3, 3), 0.001f, 100));
+        var clipped = Assert.Single(UKPolygonMath.IntersectPolygonWithAABB(square, Rect.MinMaxRect(dx + 1, dy + 1, dx + 3, dy + 3), 0.001f, 100));
         Assert.Equal(4, clipped.Points.Count);
         var bounds = clipped.Bounds;
-        Assert.Equal(new[] { 1f, 1f, 2f, 2f }, new[] { bounds.xMin, bounds.yMin, bounds.xMax, bounds.yMax }.Select(v => (float)Math.Round(v, 3)));
+        Assert.Equal(new[] { dx + 1, dy + 1, dx + 2, dy + 2 }, new[] { bounds.xMin, bounds.yMin, bounds.xMax, bounds.yMax }.Select(v => (float)Math.Round(v, 3)));
+        AssertCovers(dx, dy, (x, y) => x > 1 && y > 1 && x < 2 && y < 2, p => UKPolygonMath.SimplePolygonContainsPoint(clipped.Points.ToList(), p) ? 1 : 0);
+        // Clipping the L to the box from (0.5,0.5) to (3,3) leaves a thinner L that keeps the notch,
+        // in however many pieces it is returned.
+        var thinner = UKPolygonMath.IntersectPolygonWithAABB(shape, Rect.MinMaxRect(dx + 0.5f, dy + 0.5f, dx + 3, dy + 3), 0.001f, 100);
+        AssertCovers(dx, dy, (x, y) => x > 0.5f && y > 0.5f && InL(x, y), p => thinner.Count(t => UKPolygonMath.SimplePolygonContainsPoint(t.Points.ToList(), p)));
 
         // Merging the four triangles restores the six corners of the L; both sides are sorted
-        // because the point order is not checked.
+        // because the start corner and direction are free. The grid then checks that the corners,
+        // in the order returned, trace the L.
         var merged = Assert.Single(UKPolygonMath.CollapseTriangles(triangles, 0.001f, 100));
-        Assert.Equal(LShape.OrderBy(p => p.x).ThenBy(p => p.y), merged.Points.OrderBy(p => p.x).ThenBy(p => p.y));
+        Assert.Equal(shape.OrderBy(p => p.x).ThenBy(p => p.y), merged.Points.OrderBy(p => p.x).ThenBy(p => p.y));
+        AssertCovers(dx, dy, InL, p => UKPolygonMath.SimplePolygonContainsPoint(merged.Points.ToList(), p) ? 1 : 0);
     }
 
     /// <summary>
